Each level's table entry says how many arrows the player gets, but running out of them changes nothing. The count keeps dropping below zero and a new arrow keeps appearing, so the arrow limit is never enforced. Once the game is over there is also no way back into play.

When a level's arrows are gone and its goals are not met, the game should end and show the game over panel with its sound. The last arrow should still get a fair chance to land. After a game over, the player should be able to replay the current level from the start.

Each level gets its arrow count from `levelArrows` through `SetupLevel(level, true)`, which copies it into `actualArrowQuantity`. `CreateArrow` decrements that count every time it puts an arrow on the bow. It never reads the count back. The only thing that stops it is `gameState == GameStates.over`. So the arrow budget is shown in the table and counted, but nothing acts on it. Level 0 starts with 4, `Start` makes the first arrow and leaves 3. The fifth call takes the count to -1, the sixth to -2, and so on. The player can shoot forever.

The manager also has no path into or out of a game over. The pieces exist: `gui_GameOver`, `UpdateGuiGameOver_status`, `OnGameOverSound`, and the `over` state that `CreateArrow` respects. But they are only driven from outside. The arrow script probably sets `gameState` to `over`, fills the texts and plays the sound itself. Nothing in the manager ever sets the state back to `play`, so a game over is final. I want the manager to own both ends: ending the game when the bow is empty, and replaying the level afterwards.

The obvious fix is to test the count at the top of `CreateArrow` and call a game over when it reaches zero. The catch is timing. `CreateArrow` is called by the arrow script. I can't be sure that call comes after the previous arrow has scored. It may well come as soon as the arrow is released, so the bow is never empty. If I end the game the moment the count is zero, the last arrow of a level could be flying toward the apple that would finish the level, and the player would lose anyway. That would make the last arrow worthless.

So when the count is zero I make no arrow. Instead I schedule a check with `Invoke` after a short, tunable delay. I add a public float for that delay, defaulting to 2 seconds, with a comment. When the check runs there are three cases. If the game is already over, for instance because the last arrow hit the body, it does nothing. If arrows have somehow been given meanwhile, it hands out the next one. Otherwise it calls the new game over routine.

`IsInvoking` guards the scheduling, so repeated calls on an empty bow queue only one check. I considered a coroutine. `Invoke`, `IsInvoking` and `CancelInvoke` keep it to a few lines on the MonoBehaviour itself, and the pending invoke doubles as a "waiting on the last arrow" flag, so no separate bool is needed.

That flag matters in `SetPoints`. When the last arrow completes the level, `SetPoints` calls `SetupLevel(nextLevel, true)`, which refills `actualArrowQuantity` from the table. If a check is pending, the bow went empty before this hit landed. Nobody has put an arrow on the bow, so I cancel the check and call `CreateArrow` right there.

I deliberately do not create an arrow in `SetPoints` when no check is pending. In that case the bow either still holds an arrow, or the arrow script will ask for one as it does today, and a second arrow would double up. For the same reason the delayed check cannot blindly create an arrow whenever the count is positive. The cancel in `SetPoints` is what normally settles that case. The positive branch in the check is only a fallback.

The game over routine is public, since a menu or another script may want it. It returns early if the state is already `over`, so it never plays the sound twice. It cancels any pending check, sets `gameState` to `over`, calls `UpdateGuiGameOver_status` for the title and message, activates `gui_GameOver`, and calls `OnGameOverSound`.

I reuse the existing GUI text method rather than adding a new text. `GameLanguage` is not mine to extend here, and its arrow message already fits running out of arrows. The arrow script's own game over path stays untouched and keeps working. My routine just does the same things, plus showing the panel.

Replaying is a public method, because a button or menu will call it by name. It only acts after a game over. During play the bow already holds an arrow, and creating another would put two on it. It cancels any pending check, sets the state back to `play`, and hides `gui_GameOver`.

It then calls `SetupLevel(actualLevel, true)`, so the asks and arrows come fresh from the table. That also re-activates the balloon when the level asks for globos, because `SetupLevel` sets the balloon by `reqActualGlobos > 0`. Finally it calls `CreateArrow`, which now passes its state check, puts an arrow on the bow, decrements the fresh count and turns the wind back on. I pass `true` rather than `false` on purpose. A reload with `false` keeps the half-spent asks and the exhausted count, which would put the player straight back into an empty bow.

Two examples make the behaviour concrete. Level 0, current lines: 4 arrows, 50 monedas, 0 globos, 1 manzana. The player misses everything. The count goes 3, 2, 1, 0, -1, -2, and arrows keep coming. New lines: the count reaches 0 on the fourth arrow. On the next `CreateArrow` no arrow appears and a check is queued. Two seconds later `reqActualMonedas` is still 50, so the game is over, the panel shows and the sound plays.

Second example: same level, but the fourth arrow meets the last ask after the bow has already gone empty. `SetPoints` brings all three asks to 0 and sets up level 1 with 8 arrows. It sees the pending check, cancels it and creates an arrow, leaving 7. No game over happens.

Edge cases. After the last level, `SetPoints` replays level 2 with a fresh 10 arrows, and the same cancel-and-create applies. If the arrow script ends the game while a check is pending, `CreateArrow` and the check both see `over` and do nothing. A later replay cancels the stale check anyway. Calling the game over routine twice is harmless. The class summary and the doc comments of `CreateArrow` and `SetPoints` need to say the new rules, so they don't claim arrows are handed out unconditionally.

Callers keep what they have. `CreateArrow`, `SetupLevel`, `SetPoints`, `applyWindForce`, `actualWindForce` and the state field keep their names and meaning while arrows remain. The one visible difference is that an empty bow no longer produces an arrow. A game that has just started is still in `play`, since `Start` only makes one arrow out of the table's count.

Tests should pin down the following:
- After the table's arrows are spent, a further `CreateArrow` spawns nothing, and the state turns `over` only after the delay.
- Completing the level during that wait gives the next level's count minus one and no game over.
- Replay resets the state to `play`, hides the panel and restores the table counts.
- Replay does nothing while in play.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The game's controller: sets up each level from the level table, hands out the arrows, counts
-/// what the level still asks for and plays the sounds the arrows ask for.
+/// what the level still asks for and plays the sounds the arrows ask for. When a level's arrows
+/// run out before its asks are met the game is over, and the level can then be played again from
+/// its start.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +28,8 @@
     public int[] levelArrows = { 4, 8, 10 };
     public Vector3[] levelWind = { new Vector3(-0.5f, 0, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
     public float windSpeed = 1f;
+    // Seconds the last arrow of a level is given to finish it before an empty bow ends the game.
+    public float outOfArrowsDelay = 2f;
 
     public int actualLevel, actualArrowQuantity, totalDiamonds;
     public int reqActualMonedas, reqActualGlobos, reqActualManzanas;
@@ -60,11 +64,20 @@
 
     /// <summary>
     /// SetManagerRef comes before SetupArrow, as Arrow requires; every new arrow gets the wind.
+    /// With no arrow left for the level none is made: the last one is given outOfArrowsDelay
+    /// seconds to finish the level, and only then is the game over.
     /// </summary>
     public void CreateArrow()
     {
         if (gameState == GameStates.over)
             return;
+
+        if (actualArrowQuantity <= 0)
+        {
+            if (!IsInvoking(nameof(CheckOutOfArrows)))
+                Invoke(nameof(CheckOutOfArrows), outOfArrowsDelay);
+            return;
+        }
 
         GameObject arrow = Instantiate(arrowPrefab, bow.transform.position, Quaternion.identity);
         Arrow arrowScript = arrow.GetComponent<Arrow>();
@@ -75,8 +88,27 @@
     }
 
     /// <summary>
+    /// Runs outOfArrowsDelay seconds after the bow went empty. A game already over is left alone,
+    /// arrows given meanwhile hand out the next one, and otherwise the game is over.
+    /// </summary>
+    void CheckOutOfArrows()
+    {
+        if (gameState == GameStates.over)
+            return;
+
+        if (actualArrowQuantity > 0)
+        {
+            CreateArrow();
+            return;
+        }
+
+        GameOver();
+    }
+
+    /// <summary>
     /// Takes what was won off the level's asks, none below 0; when none is left the next level is
-    /// set up, and after the last level the last one is played again.
+    /// set up, and after the last level the last one is played again. If the bow already went
+    /// empty waiting on the last arrow, the new level's first arrow is handed out at once.
     /// </summary>
     public void SetPoints(int monedas, int globos, int manzanas)
     {
@@ -89,6 +121,14 @@
             int nextLevel = Mathf.Min(actualLevel + 1, levelArrows.Length - 1);
             gameAnimationsScript.MoveLevelIconOnMap(nextLevel, levelIcon, levelsGameObjs);
             SetupLevel(nextLevel, true);
+
+            // The bow went empty while the last arrow was still flying: the new level's arrows
+            // are handed out now instead of ending the game.
+            if (IsInvoking(nameof(CheckOutOfArrows)))
+            {
+                CancelInvoke(nameof(CheckOutOfArrows));
+                CreateArrow();
+            }
         }
     }
 
@@ -104,6 +144,38 @@
     }
 
     /// <summary>
+    /// Ends the game: no more arrows are made, the game over panel shows its texts and the game
+    /// over sound plays. A game already over is left as it is.
+    /// </summary>
+    public void GameOver()
+    {
+        if (gameState == GameStates.over)
+            return;
+
+        CancelInvoke(nameof(CheckOutOfArrows));
+        gameState = GameStates.over;
+        UpdateGuiGameOver_status();
+        gui_GameOver.SetActive(true);
+        OnGameOverSound();
+    }
+
+    /// <summary>
+    /// Plays the actual level again from its start after a game over: its asks and arrows come
+    /// from the level table again and a new arrow is put on the bow. Does nothing during play.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (gameState != GameStates.over)
+            return;
+
+        CancelInvoke(nameof(CheckOutOfArrows));
+        gameState = GameStates.play;
+        gui_GameOver.SetActive(false);
+        SetupLevel(actualLevel, true);
+        CreateArrow();
+    }
+
+    /// <summary>
     /// Plays the cry of the part hit: 1 upper body, 2 lower body.
     /// </summary>
     public void ArrowOnBody(int part)
